Missing translations are handled inconsistently. A blank cell only picks up the English text when the English column sits to its left. When English is further right, or the file has no English column, the lookup returns null instead of text. A blank cell in the override file wipes out a good translation from the main file. A code missing from a language is shown as "*** NOT FOUND ... ***" even when English has text for it. Any code the current language leaves untranslated should show the English text. The not-found marker should only appear when English lacks the code too.

Today the English fallback happens while the file is read, inside ImportFile. For each row it walks the language columns from index 2 onward and keeps an englishTranslation local. That local is set only when the loop reaches the column whose header equals DefaultLang. A blank cell in any other column is replaced with whatever englishTranslation holds at that moment. The value is then stored unconditionally, either by Add or by the indexer. So the result depends on column order. The comment above that code admits this: the English value is taken "only from an English column to its left".

Three outcomes follow from that, and none of them is what a translator would expect. First, if a header row reads code, note, fr, en, then at i = 2 englishTranslation is still null. A blank French cell is therefore stored as null, and Get under a French culture returns null for that code. Formatting probably passes that straight on as a currency or payout label.

Second, the override file goes through the same ImportFile. A row there with a blank cell stores either the override row's own English value or null, and the store replaces whatever the main file put there. So an override file with a column layout like code, note, fr, and a blank French cell for PayoutFirst, erases the French text loaded from the main file and leaves null in its place.

Third, some codes never reach a language's table at all. This happens when a row is shorter than the header row, so the loop stops at reader.FieldCount, or when a code is simply absent from that column. For such a code, Get hits the failed TryGetValue and returns "*** NOT FOUND code ***", even though English has a perfectly usable text for it.

All three share one cause: "untranslated" is decided once, at load time, by copying a neighbouring cell. I want to move that decision to lookup time. ImportFile then only records what the files actually say, and a blank cell records nothing. Get tries the chosen language first and English second. Only when both fail does it produce the not-found marker. Column order stops mattering, because English is consulted by language key and not by position in the row. Short rows and absent codes get the same fallback as blank cells for free.

One alternative the code suggests is to keep the load-time copy but read each row twice: once to find the English cell, once to fill the blanks. That fixes column order within a row. It still leaves the override problem, because a blank override cell would still be written over a real translation. It also does nothing for short rows or codes missing from a column. Resolving at lookup time covers every case with one rule, so I prefer it.

English needs one careful exception, because I do not want to change what English readers get today. Currently a row whose English cell is blank stores that blank string under en. Get in English returns it, and a French blank to its right copies it too. If blank cells were dropped everywhere, such a code would become "*** NOT FOUND ***" in English. So in ImportFile a blank English cell is still stored, but only when en has no entry yet for that code. A blank in the override file therefore cannot erase a real English text. A non-blank value always replaces, through the indexer, which does add-or-replace in one step. That is why the ContainsKey/Add/indexer branch collapses into a single assignment.

Non-English tables end up holding only non-blank values. So in Get, a plain TryGetValue on the chosen language is enough: a hit is always a real translation, or a deliberately stored English blank when the language is en. A miss falls through to the en table with another TryGetValue. Only a miss there builds the same "*** NOT FOUND {0} ***" string as before. I still create the language table before checking whether the cell is blank, so that HasLang keeps reporting a language whose column exists but is entirely empty. That keeps HasLang and the language choice in Lang behaving as they do now.

To keep ImportFile readable, I pull two pieces into small private helpers. One returns or creates the per-language table. The other compares a header against DefaultLang with the same CurrentCultureIgnoreCase comparison used today. The englishTranslation local disappears, along with its comment about the English column to the left. I replace that comment with one that explains what a blank cell now means.

Get also changes shape slightly. It currently evaluates Lang twice, and each evaluation without LangOverride reads the thread culture and the volatile field. I read _dictionnaries and Lang once into locals and use those for the containment check and both lookups. The early return of the code itself stays exactly as it is, for a null table or a language the table lacks. Tests set LangOverride to "none", so Get there still returns the code unchanged. The comment in LoadIfNeeded about the override file also becomes wrong as written. It says the override's rows replace entries with the same code, but now only its filled cells do, so I reword it. The file's opening summary gains a sentence about the English fallback.

Here are two concrete cases. With headers code, note, fr, en and the row HELLO, x, (blank), Hello, French Get("HELLO") returns null today. Afterwards fr holds nothing for HELLO, en holds "Hello", and the call returns "Hello". Now take a main file with PayoutFirst translated to "Premier" in fr, plus an override whose headers are code, note, fr with PayoutFirst and a blank cell. Today that yields null. Afterwards the override stores nothing, and the call still returns "Premier".

Some behaviours do change, and callers would notice them. A French lookup that returned null before now returns English text. One that returned "*** NOT FOUND HELLO ***" because the French column lacked the row now returns English text. A code that exists nowhere in English still yields the marker, but one that used to be null without any English column now yields the marker as well. I think that is the honest result, since there is genuinely no text.

Some things stay the same. With the usual layout of English left of the other languages, a blank cell in a code's only row gives the same result as before, because the copy used to produce exactly the English value the fallback now produces. English lookups are also unchanged, except where a later blank English cell used to erase an earlier text, and codes whose English cell is blank still read as that blank.

A test should pin the column-order case both ways, English left and English right of French. It should pin an override blank leaving the main text in place, and an override non-blank replacing it. It should check a short row falling back to English, and a code missing from English returning the marker. It should also confirm that a blank English cell still reads as an empty string under en and under fr, and that LangOverride set to an unknown language still returns the code itself.

@@ -3,7 +3,8 @@
  * table once on first use. LoadIfNeeded reads the main file and then an optional override file
  * into a table keyed by language and then by code, and publishes it; Get and HasLang call it
  * first. The language comes from LangOverride when set, otherwise from the current thread's
- * culture, falling back to English when the table lacks that language.
+ * culture, falling back to English when the table lacks that language. A code the chosen language
+ * leaves untranslated, by a blank cell, a short row or no row at all, takes its English text.
  */
 using System;
 using System.Diagnostics;
@@ -111,8 +112,8 @@
                     using (StreamReader sr = new StreamReader(fsDic, Encoding.UTF8, true))
                         ImportFile(sr, dictionnaries);
 
-                    // Read after the main file, so its rows replace entries that have the same
-                    // code.
+                    // Read after the main file, so its filled cells replace entries that have the
+                    // same code; its blank cells leave those entries as they are.
                     if (File.Exists(FilePathOverride))
                     {
                         using (FileStream fsDic = File.Open(FilePathOverride, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -146,7 +147,6 @@
                 if (String.IsNullOrWhiteSpace(code))
                     continue;
 
-                string englishTranslation = null;
                 for (int i = 2; i < reader.FieldCount && i < fields.Count; i++)
                 {
                     string value = reader[i];
@@ -155,42 +155,68 @@
                     if (String.IsNullOrWhiteSpace(field))
                         continue;
 
-                    // A blank cell takes the English value of the same row, but only from an
-                    // English column to its left; with headers code, note, en, fr, the row HELLO,
-                    // x, Hello, blank gives fr the value Hello.
-                    if (field.Equals(DefaultLang, StringComparison.CurrentCultureIgnoreCase))
-                        englishTranslation = value;
-                    else if (String.IsNullOrWhiteSpace(value))
-                        value = englishTranslation;
-
-                    Dictionary<string, string> translations;
-                    if (!dictionnaries.TryGetValue(field, out translations))
+                    // The table is created even for a blank cell, so HasLang still knows every
+                    // language column of the file.
+                    Dictionary<string, string> translations = GetOrAddLang(dictionnaries, field);
+
+                    // A blank cell means "not translated" and stores nothing, wherever the English
+                    // column stands, so Get falls back to English and a later file cannot erase a
+                    // text with an empty cell. English keeps a blank cell only while it has no
+                    // text for the code, so such a code still reads as that blank.
+                    if (String.IsNullOrWhiteSpace(value))
                     {
-                        translations = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                        dictionnaries.Add(field, translations);
+                        if (IsDefaultLang(field) && !translations.ContainsKey(code))
+                            translations.Add(code, value);
+                        continue;
                     }
 
-                    // A repeated code, within a file or across the override, keeps the last value
-                    // read.
-                    if (!translations.ContainsKey(code))
-                        translations.Add(code, value);
-                    else
-                        translations[code] = value;
+                    // A repeated code, within a file or across the override, keeps the last
+                    // filled value read.
+                    translations[code] = value;
                 }
             }
         }
 
+        private static Dictionary<string, string> GetOrAddLang(Dictionary<string, Dictionary<string, string>> dictionnaries, string lang)
+        {
+            Dictionary<string, string> translations;
+            if (!dictionnaries.TryGetValue(lang, out translations))
+            {
+                translations = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                dictionnaries.Add(lang, translations);
+            }
+            return translations;
+        }
+
+        private static bool IsDefaultLang(string lang)
+        {
+            return lang.Equals(DefaultLang, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public static string Get(string code)
         {
             LoadIfNeeded();
+            // The table and the language are read once, so every lookup below uses the same ones.
+            var dictionnaries = _dictionnaries;
+            string lang = Lang;
+
             // Without a loaded table, or when LangOverride names a language the table lacks, the
             // code itself is returned.
-            if (_dictionnaries == null || !_dictionnaries.ContainsKey(Lang))
+            if (dictionnaries == null || !dictionnaries.ContainsKey(lang))
                 return code;
+
+            // Languages other than English hold only filled cells, so a hit is a real
+            // translation; a miss takes the English text, and only a code English lacks too is
+            // reported as not found.
             string translation;
-            if (!_dictionnaries[Lang].TryGetValue(code, out translation))
-                translation = String.Format("*** NOT FOUND {0} ***", code);
-            return translation;
+            if (dictionnaries[lang].TryGetValue(code, out translation))
+                return translation;
+
+            Dictionary<string, string> english;
+            if (dictionnaries.TryGetValue(DefaultLang, out english) && english.TryGetValue(code, out translation))
+                return translation;
+
+            return String.Format("*** NOT FOUND {0} ***", code);
         }
 
         public static bool HasLang(string lang)
